Every action on the employee scope tab can only be reached with the mouse: the toolbar is the only place this provider offers the commands. People who maintain long employee lists need the keyboard for the frequent ones. While the focus is inside the tab, Ctrl+N should add an employee, Ctrl+Shift+N add a group, Ctrl+Delete delete, Ctrl+E edit and F5 refresh. The tooltips of those five buttons should name their keys. Sharing and the Excel export stay toolbar-only, with unchanged tooltips, and button order stays the same.

The provider creates one EmployeeTabViewModel and one EmployeeTabView, and then hands the commands of the view model to ScopeTabButtonDescriptor objects. Each descriptor gets a tooltip from the resources, a command and an icon, and nothing else. No key is attached to any command here, so as far as this provider is concerned the toolbar is the only route to adding, editing, deleting or refreshing. The tooltips give no hint of a key either, because they are the bare resource strings.

This is the right place to close the gap, because CreateDescriptor is where the view and the view model are both at hand. The bindings can use the very command instances that the buttons receive, so a key and its button act on the same state. ScopeTabButtonDescriptor takes three arguments in these calls and none of them is a gesture. Teaching it about keys would touch a type that other tabs probably use as well, so I leave it alone. Declaring the keys in the markup of the view would work too, but then the tooltip built here and the key declared there could drift apart. One KeyGesture field per action, used for both the binding and the tooltip, rules that out.

I attach the bindings to InputBindings of the view and not to anything global. EmployeeTabView is handed over as the view of the tab, so it is almost certainly a WPF element and has that collection. A binding there fires only when keyboard focus is inside the view, which matters because other scope tabs may want the same keys for their own commands. The cost is that F5 does nothing on this tab while the focus sits elsewhere in the window, and I accept that. A KeyBinding asks the command's CanExecute before it runs it, so a command that refuses to run from the button also refuses from the keyboard.

For deletion I choose Ctrl+Delete over plain Delete. I have not confirmed that DeleteCommand asks before it removes anything, and a single stray key press on a selected row is too easy a way to lose an employee. The letter shortcuts carry Ctrl because KeyGesture rejects a bare letter. F5 is a function key and is valid alone. Sharing and the Excel export are probably rarer and have no obvious conventional key, so they keep their plain entries.

Take an add tooltip whose resource text is "Add employee". Today the button shows exactly "Add employee", and Ctrl+N has no binding from this provider. Afterwards the tooltip reads "Add employee (Ctrl+N)" and the key runs AddCommand. If the refresh text is "Refresh", it becomes "Refresh (F5)". The key part comes from GetDisplayStringForCulture, so it follows the gesture itself, and the resource strings need no new wording in any language.

Two edge cases deserve a look. KeyBinding throws when it is given a null command, so all five commands must exist once the view model is constructed; the buttons already read them at that same moment, so this is probably the case. A grid or text box inside the view may also handle one of these keys first, in which case the inner control wins. That should be checked by hand for Ctrl+E and Ctrl+Delete. Since each call builds a new view, bindings cannot pile up across descriptors. The gestures are immutable and can safely be shared in static fields.

ScopesModule registers the tab with new EmployeeScopeTabProvider() under the drivers identifier, and that keeps compiling because the constructor stays parameterless. A test, on an STA thread because it creates a WPF view, should pin down that the view carries each of the five gestures exactly once and that each is bound to the same command instance as its button. It should also check that the seven buttons keep their order, that five tooltips end in the right key text, and that the share and export tooltips equal their resource strings.

@@ -3,8 +3,11 @@
  * GetAllScopes, a new view, a header string from resources and a toolbar of seven buttons. Each
  * button pairs a resource tooltip and an icon with one command of the view model. The same view
  * model instance goes to both the descriptor and the buttons, so the buttons act on the state the
- * view shows.
+ * view shows. Five of the commands also have a keyboard shortcut, which is bound on the view and
+ * named in the tooltip of the matching button.
  */
+using System.Globalization;
+using System.Windows.Input;
 using Scout.Plugins.Core.Client.Manager;
 using Scout.Plugins.Core.Client.Manager.Employees;
 using Scout.Plugins.Core.Client.Manager.Scopes;
@@ -14,6 +17,13 @@
 {
     internal class EmployeeScopeTabProvider : IScopeTabProvider
     {
+        // Each gesture serves both the key binding and the tooltip, so the two cannot disagree.
+        private static readonly KeyGesture AddShortcut = new KeyGesture(Key.N, ModifierKeys.Control);
+        private static readonly KeyGesture AddGroupShortcut = new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly KeyGesture DeleteShortcut = new KeyGesture(Key.Delete, ModifierKeys.Control);
+        private static readonly KeyGesture EditShortcut = new KeyGesture(Key.E, ModifierKeys.Control);
+        private static readonly KeyGesture RefreshShortcut = new KeyGesture(Key.F5);
+
         public ScopeTabDescriptor CreateDescriptor(IScopeTabContext context)
         {
             // A null context gives a null descriptor instead of an exception, so the host must
@@ -23,6 +33,7 @@
             var viewModel = new EmployeeTabViewModel(context.GetAllScopes);
             var view = new EmployeeTabView();
             var buttons = GetButtons(viewModel);
+            BindShortcuts(view, viewModel);
 
             return new ScopeTabDescriptor(
                   GetTabHeader(),
@@ -39,12 +50,12 @@
         {
             return new[]
             {
-                new ScopeTabButtonDescriptor(Properties.Resources.MainView_AddEmployeeCommandTooltip, viewModel.AddCommand, ImageProvider.AddEmployeeIcon),
-                new ScopeTabButtonDescriptor(Properties.Resources.MainView_AddEmployeeGroupCommandTooltip, viewModel.AddGroupCommand, ImageProvider.AddEmployeeGroupIcon),
-                new ScopeTabButtonDescriptor(Properties.Resources.MainView_DeleteCommandTooltip, viewModel.DeleteCommand, ImageProvider.DeleteIcon),
-                new ScopeTabButtonDescriptor(Properties.Resources.MainView_EditCommandTooltip, viewModel.EditCommand, ImageProvider.EditIcon),
+                new ScopeTabButtonDescriptor(WithShortcut(Properties.Resources.MainView_AddEmployeeCommandTooltip, AddShortcut), viewModel.AddCommand, ImageProvider.AddEmployeeIcon),
+                new ScopeTabButtonDescriptor(WithShortcut(Properties.Resources.MainView_AddEmployeeGroupCommandTooltip, AddGroupShortcut), viewModel.AddGroupCommand, ImageProvider.AddEmployeeGroupIcon),
+                new ScopeTabButtonDescriptor(WithShortcut(Properties.Resources.MainView_DeleteCommandTooltip, DeleteShortcut), viewModel.DeleteCommand, ImageProvider.DeleteIcon),
+                new ScopeTabButtonDescriptor(WithShortcut(Properties.Resources.MainView_EditCommandTooltip, EditShortcut), viewModel.EditCommand, ImageProvider.EditIcon),
                 new ScopeTabButtonDescriptor(Properties.Resources.MainView_ShareCommandTooltip, viewModel.ShareCommand, ImageProvider.ShareIcon),
-                new ScopeTabButtonDescriptor(Properties.Resources.MainView_RefreshCommandTooltip, viewModel.RefreshCommand, ImageProvider.RefreshIcon),
+                new ScopeTabButtonDescriptor(WithShortcut(Properties.Resources.MainView_RefreshCommandTooltip, RefreshShortcut), viewModel.RefreshCommand, ImageProvider.RefreshIcon),
                 new ScopeTabButtonDescriptor(Properties.Resources.MainView_ExportEmployeesToExcelCommandTooltip, viewModel.ExportToExcelCommand, ImageProvider.ExportToXlsIcon)
             };
         }
@@ -56,5 +67,25 @@
         {
             return Properties.Resources.MainView_DriversRadPaneName;
         }
+
+        /// <summary>
+        /// The shortcuts are bound on the view, so they work only while the focus is inside this tab.
+        /// </summary>
+        private static void BindShortcuts(EmployeeTabView view, EmployeeTabViewModel viewModel)
+        {
+            view.InputBindings.Add(new KeyBinding(viewModel.AddCommand, AddShortcut));
+            view.InputBindings.Add(new KeyBinding(viewModel.AddGroupCommand, AddGroupShortcut));
+            view.InputBindings.Add(new KeyBinding(viewModel.DeleteCommand, DeleteShortcut));
+            view.InputBindings.Add(new KeyBinding(viewModel.EditCommand, EditShortcut));
+            view.InputBindings.Add(new KeyBinding(viewModel.RefreshCommand, RefreshShortcut));
+        }
+
+        /// <summary>
+        /// Appends the key text to the tooltip, for example "(Ctrl+N)".
+        /// </summary>
+        private static string WithShortcut(string tooltip, KeyGesture shortcut)
+        {
+            return string.Format("{0} ({1})", tooltip, shortcut.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
+        }
     }
 }
